When automatic port mapping fails, the log seldom says why. A port mapper that cannot be loaded is reported as a discovery problem, and later operations then fail with a bare null reference error. A mapping that is refused without an exception leaves no trace at all, and no message names the port. Administrators need the real cause to fix their network setup. Load failures should be warned about once per distinct cause, and later messages should repeat that cause. Refused mappings, and status checks that finally fail, should be logged as warnings. Results given to callers must stay the same.

The weak point is what this helper tells an administrator when NAT mapping does not work. InitializePortMapper does two different things inside one guarded block: it loads the port mapper through the contribution service, then starts device discovery with the argument 15. Whichever of them throws, the handler writes the same sentence, "Could not start network device discovery.", followed by the exception message. If loading is what failed, that sentence is wrong, because discovery never began.

The consequence goes beyond one misleading entry. When loading throws, portMapper stays null. TryEnablePortMapping then calls EnablePortMapping on that null field, gets a NullReferenceException and logs it as the reason the contribution port could not be enabled. The actual cause was known earlier and has been thrown away, so the error entry points at a symptom inside the helper and not at the thing that needs fixing.

There is also a silent path. EnablePortMapping can return normally with a status other than Enabled. In that case PortConfigurationSuccess becomes false, but nothing is written, since only the exception handler logs. The configuration controller branches on PortConfigurationSuccess and ExternalDeviceFound, so the user interface can react, yet someone reading the log afterwards finds no sign that a mapping was attempted and refused.

I want to keep the failure where it happens and reuse it later. A private string, portMapperFailure, holds the reason no mapper is available. It starts as "The port mapper has not been initialized.", which covers the case where an operation runs before any initialization. When loading fails it takes the load message instead. It only means something while portMapper is null, so nothing has to clear it on success, and I say so in its comment.

To tell the two steps apart I rely on the order that is already there: the field is assigned before discovery starts. In the handler, a non-null portMapper means that discovery failed, and the existing discovery sentence is then accurate, so it keeps its text and its Info level. A null portMapper means loading failed. If LoadPortMapper ever returned null, the following call would throw and land in the load branch too, which is a fair description. Because the handler depends on the assignment order, I put a comment at the assignment so that nobody later moves it into a local variable without noticing. Two separate try blocks would also work, but they would duplicate the handling of fatal exceptions for little gain.

Repetition needs some care. A base controller calls InitializePortMapper, so it probably runs on most requests, and while the mapper is null each call tries to load it again. I keep that retry, because a load that fails once may succeed later. Writing a warning with a full stack trace on every request would bury everything else, though, so I compare the new reason with the stored one and log only when it differs. The first failure always differs from the initial text, and a changed cause is reported again. I leave a failed discovery unretried, as it is now, since the mapper field is already set by then. Restarting discovery on every request could be slow, and that is a different decision from reporting errors properly.

CanConfigureContributionPort makes up to three passes when its status query throws, and each failure goes to the debug level only. Without a mapper those passes are probably three identical null reference failures, and repeating them cannot help. I return false before the loop in that case and write the stored reason at debug level, because the load failure itself has already been warned about. The answer is still false, which is what the method gives after its last failed pass.

For a mapper that exists but keeps throwing, I keep the three passes and make their messages useful. Each debug entry gives the attempt number and the total. On the last attempt a warning carries the exception with its stack trace, because that is the moment the method stops trying and reports that automatic configuration is unavailable. An error followed by a successful pass stays at debug level. The count now appears in a comparison, a loop condition and a message, so I name it MaxStatusAttempts and keep its value at 3.

In TryEnablePortMapping I remember the requested port before calling the mapper, because port is a ref parameter and gets overwritten with portResult.Port. Every message should name what was asked for. With no mapper, the method logs the stored reason as an error, sets both result properties to false and returns true. That return value says the attempt was handled, and it must not turn into false, which the method uses when configuration is not required. The configuration controller calls the method as a plain statement and then reads the properties, so those properties are what really matters to it.

Take port 8080 and a load failure whose message is "Access is denied." At present the initialization entry reads "Could not start network device discovery. Access is denied." and the later error entry is "Could not enable the contribution port." followed by the null reference exception. With the new code the warning reads "The port mapper could not be loaded. Access is denied." and the later error reads "Could not enable the contribution port 8080. The port mapper could not be loaded. Access is denied." In both cases port stays 8080 and both properties end up false.

Now take port 8080 with a working mapper that returns a status other than Enabled and finds no external device. At present the properties are set and the log is empty. With the new code the properties get the same values, and a warning names port 8080, prints the status and says "external device found: False". I choose a warning over an error here because the mapper did its job and the network declined. An exception still produces an error with its full text, now including the port.

A test should replace the mapper and the contribution service and check a few things. A load that throws twice with the same message should give one warning, and a different message should give a second one. Enabling without a mapper should return true, leave the port alone and set both properties to false. A mapper that throws twice and then answers should produce no warning from the status check, while three failures should produce exactly one. The singleton with its private constructor makes this awkward, so such a test probably needs reflection or a fresh application domain.

@@ -12,7 +12,17 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PortMappingHelper));
 
+        /// <summary>
+        /// The number of times the port status is requested before giving up.
+        /// </summary>
+        private const int MaxStatusAttempts = 3;
+
         private IPortMapper portMapper;
+
+        /// <summary>
+        /// The reason why no port mapper is available. Only meaningful while <see cref="portMapper"/> is null.
+        /// </summary>
+        private string portMapperFailure = "The port mapper has not been initialized.";
 
         static PortMappingHelper()
         {
@@ -77,6 +87,8 @@
             {
                 if (portMapper == null) 
                 {
+                    // Assign the field before starting the discovery, 
+                    // the exception handler below uses it to tell which of the two steps failed.
                     portMapper = Api.ContributionService.LoadPortMapper();
                     portMapper.StartDeviceDiscovery(15);
                 }
@@ -87,7 +99,20 @@
                 {
                     throw;
                 }
-                log.InfoFormat("Could not start network device discovery. {0}", e.Message); 
+
+                if (portMapper != null)
+                {
+                    log.InfoFormat("Could not start network device discovery. {0}", e.Message);
+                    return;
+                }
+
+                // Loading is attempted again on every call, so log the same failure only once.
+                string failure = string.Format("The port mapper could not be loaded. {0}", e.Message);
+                if (failure != portMapperFailure)
+                {
+                    portMapperFailure = failure;
+                    log.Warn(failure, e);
+                }
             }
         }
 
@@ -98,6 +123,13 @@
         /// <returns>True if the port can be configured automatically; otherwise false.</returns>
         public bool CanConfigureContributionPort()
         {
+            if (portMapper == null)
+            {
+                // Trying again can't help without a port mapper.
+                log.DebugFormat("Not able to determine if contribution can be automatically enabled. {0}", portMapperFailure);
+                return false;
+            }
+
             int retries = 0;
             do
             {
@@ -118,10 +150,19 @@
                     {
                         throw;
                     }
-                    log.DebugFormat("Not able to determine if contribution can be automatically enabled. {0}", e.Message); 
-                }
-            }
-            while (retries < 3);
+                    log.DebugFormat(
+                        "Attempt {0} of {1} to get the port status failed. {2}", 
+                        retries, 
+                        MaxStatusAttempts, 
+                        e.Message);
+
+                    if (retries == MaxStatusAttempts)
+                    {
+                        log.Warn("Not able to determine if contribution can be automatically enabled.", e);
+                    }
+                }
+            }
+            while (retries < MaxStatusAttempts);
 
             return false;
         }
@@ -133,12 +174,34 @@
                 return false;
             }
             
+            // The port is overwritten with the one reported by the port mapper, keep the original for the messages.
+            ushort requestedPort = port;
+
+            if (portMapper == null)
+            {
+                log.ErrorFormat("Could not enable the contribution port {0}. {1}", requestedPort, portMapperFailure);
+                ExternalDeviceFound = false;
+                PortConfigurationSuccess = false;
+
+                // The attempt was handled; its failure is reported through the properties.
+                return true;
+            }
+
             try
             {
                 EnablePortResult portResult = portMapper.EnablePortMapping(port, true, false);
                 port = portResult.Port;
                 ExternalDeviceFound = portResult.ExternalDeviceFound;
                 PortConfigurationSuccess = portResult.Status == EnablePortStatus.Enabled;
+
+                if (!PortConfigurationSuccess)
+                {
+                    log.WarnFormat(
+                        "The contribution port {0} was not enabled. Port mapper status: {1}, external device found: {2}.", 
+                        requestedPort, 
+                        portResult.Status, 
+                        portResult.ExternalDeviceFound);
+                }
             }
             catch (Exception e)
             {
@@ -146,7 +209,7 @@
                 {
                     throw;
                 }                
-                log.ErrorFormat("Could not enable the contribution port. {0}", e);
+                log.ErrorFormat("Could not enable the contribution port {0}. {1}", requestedPort, e);
                 ExternalDeviceFound = false;
                 PortConfigurationSuccess = false;
             }
